The notification window looks different for each of its four notification types: its title, the icon on every row, and the quick-tip dialog behind the help button. Today each of these is worked out separately by comparing the same four type strings again. A new type, or a typo in one place, can leave the window with the right title but no icons or a dead help button, and nothing signals it. We want each type's title, icon and quick tip described together once, with the window behaving exactly as it does now for every type, known or unknown.

The window has three Type-dependent traits, and each is decided on its own. Notification_Load runs an if/else chain over NotificationMappings.Type to set Text, NotificationMappingsGridView_DataBindingComplete runs another chain to fill the "Image" cell, and NotificationsQuickHelp_Click runs a switch to open a quick-tip form. All three spell out "OnInsert", "OnUpdate", "OnDisable" and "OnComplete" again, so those four strings stand in twelve separate comparisons.

The trouble is that nothing ties the three decisions together. None of them has a final else or a default, so a string missing from one of them fails silently: the title keeps the designer's text, the rows get no image, or the help button does nothing. If someone adds a fifth type and remembers only the title, the window opens looking half right, and neither the compiler nor the running program complains. The code reads as three unrelated branches when it really holds one small fact per type.

What I want is one description per type that carries all three traits, and handlers that ask for the description and use their own part of it. I put the four descriptions in a static array called TypePresentations, give them a small private nested class, and add FindTypePresentation to match the current Type against the array. A new type then means one new entry, and leaving out one of its traits is easy to notice because the neighbouring entries show all four members side by side.

I considered a dictionary keyed by the type string, since this is a lookup by name. The snag is a null Type. The present comparisons and the switch simply do not match null, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I would need an extra check just to get back to today's behaviour. A loop using == over four entries treats null the way the chains do, and with four entries the speed of the lookup is of no interest.

Another route would be one helper method per trait, each with its own switch. That would shorten the handlers but keep three lists of the same four strings, which is the very thing I want to be rid of. Subclassing the form per type goes too far the other way: the admin code builds the popup directly from a NotificationMappings object, and I have no wish to make it choose a class as well.

The icon and the dialog need care because they are not plain values. If the array held the images themselves, all of them would be loaded when the class is first used, even though a window needs only one kind. If it held quick-tip forms, they would be created long before anyone presses help, and one instance would be reused across openings. So both are stored as delegates: LoadRowIcon reads the resource when called, and ShowQuickTip creates a new form and shows it when called. That keeps the timing as it is now, with the resource read once per row and a fresh dialog for each press.

For the delegate types I stay close to what the current lines already do. The icon is assigned to a cell's Value, so I type LoadRowIcon as returning object and do not commit to a particular image class. The dialog is opened with ShowDialog(this), so ShowQuickTip takes the Notification form as its owner and passes it straight on. The owner is therefore still the same window, and the dialog stays modal to it. I do not need to claim a common base type for the four quick-tip forms either.

Take Type equal to "OnUpdate". Under the present lines the first test in the load handler fails, the second matches, and Text becomes "On Update Notification". The binding handler gives each row notification_message_update24, and help opens OnUpdateNotificationQuickTip. Under the new lines FindTypePresentation passes over the "OnInsert" entry and returns the second one, whose Title is that same string, whose LoadRowIcon returns that same resource and whose ShowQuickTip opens that same form.

Now take a Type no branch knows, say "OnDelete". At present the title remains "Notification", the row loop runs without assigning anything, and the help click falls through the switch. With the new lines the lookup returns null in all three handlers. The load handler leaves Text alone, the binding handler returns before it touches any cell, and the help handler does nothing. A null Type goes the same way. Case still matters too: "oninsert" matches nothing now and matches nothing afterwards, because == on strings is as exact as the switch.

The order of work inside the handlers matters a little. In the load handler I keep the DataSource assignment first and set the title after it, because assigning the source may well raise the binding event and I do not want to disturb that sequence. In the binding handler the early return for a missing or empty Rows collection stays ahead of the lookup, so if the event fires while the form is still being built and has no rows, NotificationMappings is not read any earlier than it is today.

I look the description up on each use and do not store it in the constructor. NotificationMappings has a public setter, and the present handlers read its Type at the moment they run. A stored result could go stale if the property were reassigned, and would then show a title or tip for the wrong type. Four string comparisons per event are nothing next to drawing a grid, so there is no reason to accept that risk.

Nothing the rest of the program relies on moves. The constructor keeps its signature, and the mapping properties that the admin code reads back after the popup closes, such as ConditionMapping and BodyTypeMapping, are left alone. The new class, array and lookup are all private. The quick-tip forms are still created through their parameterless constructors, and the four titles are the same text letter for letter.

Two comments need attention. The one in the load handler speaks of the four types "matched below", which stops being true once the matching happens elsewhere, so it should point at TypePresentations. The comment at the top of the file still describes the behaviour correctly, but it is where a newcomer looks first, so one sentence there saying where a type's title, icon and dialog are kept is worthwhile. The comment above the help switch still holds as it stands.

A test should pin the pairing more than the plumbing. For each of the four types, loading the window with at least one row should give the expected title and a non-null value in every "Image" cell, and an unknown type and a null type should both leave the designer title and empty image cells without throwing. The help dialog is modal and awkward to automate, so I would check by hand that each type opens its own tip. The mistake most likely to creep in is a pasted entry that keeps its neighbour's icon or form, so those pairs deserve a careful read.

@@ -4,6 +4,7 @@
  * the seven mappings of the passed NotificationMappings, in a fixed order. The load handler binds
  * that list to the grid and sets the window title from Type. When binding completes, each row gets
  * a Type-specific icon, and the help button uses Type to pick which quick-tip dialog to open.
+ * TypePresentations keeps the title, the icon and the dialog of each Type together.
  * Apply and Cancel close the form with the DialogResult values set in the designer.
  */
 using RenreLin.Models;
@@ -34,6 +35,42 @@
 		private RadButton NotificationsQuickHelp;
 
         /// <summary>
+        /// One entry per known Type. Icons and quick-tip forms are created only when asked for, so
+        /// the entries hold delegates for them.
+        /// </summary>
+        private static readonly TypePresentation[] TypePresentations =
+        {
+            new TypePresentation
+            {
+                Type = "OnInsert",
+                Title = "On Insert Notification",
+                LoadRowIcon = () => Resources.notification_message_insert24,
+                ShowQuickTip = owner => new RenreLin.Admin.QuickTips.Notification.OnInsertNotificationQuickTip().ShowDialog(owner)
+            },
+            new TypePresentation
+            {
+                Type = "OnUpdate",
+                Title = "On Update Notification",
+                LoadRowIcon = () => Resources.notification_message_update24,
+                ShowQuickTip = owner => new RenreLin.Admin.QuickTips.Notification.OnUpdateNotificationQuickTip().ShowDialog(owner)
+            },
+            new TypePresentation
+            {
+                Type = "OnDisable",
+                Title = "On Disable Notification",
+                LoadRowIcon = () => Resources.notification_message_disable24,
+                ShowQuickTip = owner => new RenreLin.Admin.QuickTips.Notification.OnDisableNotificationQuickTip().ShowDialog(owner)
+            },
+            new TypePresentation
+            {
+                Type = "OnComplete",
+                Title = "On Complete Notification",
+                LoadRowIcon = () => Resources.notification_message_complete24,
+                ShowQuickTip = owner => new RenreLin.Admin.QuickTips.Notification.OnCompleteNotificationQuickTip().ShowDialog(owner)
+            }
+        };
+
+        /// <summary>
         /// Kept for its Type string, which drives the title, the row icons and the help dialog, and
         /// as the source of the copies in ShadowMappings.
         /// </summary>
@@ -52,6 +89,17 @@
         public Mapping SubjectMapping { get { return ShadowMappings[4]; } }
         public Mapping BodyMapping { get { return ShadowMappings[5]; } }
         public Mapping BodyTypeMapping { get { return ShadowMappings[6]; } }
+
+        /// <summary>
+        /// Everything the window shows differently for one notification Type.
+        /// </summary>
+        private sealed class TypePresentation
+        {
+            public string Type { get; set; }
+            public string Title { get; set; }
+            public Func<object> LoadRowIcon { get; set; }
+            public Action<Notification> ShowQuickTip { get; set; }
+        }
 
         public Notification(NotificationMappings notificationMappings)
 		{
@@ -87,24 +135,10 @@
 		private void Notification_Load(object sender, EventArgs e)
 		{
             // Binding fills the grid with one row per entry in ShadowMappings. A Type other than
-            // the four matched below keeps the designer title "Notification".
+            // the four in TypePresentations keeps the designer title "Notification".
             NotificationBindingSource.DataSource = ShadowMappings;
-            if (NotificationMappings.Type == "OnInsert")
-            {
-                Text = "On Insert Notification";
-            }
-            else if (NotificationMappings.Type == "OnUpdate")
-            {
-                Text = "On Update Notification";
-            }
-            else if (NotificationMappings.Type == "OnDisable")
-            {
-                Text = "On Disable Notification";
-            }
-            else if (NotificationMappings.Type == "OnComplete")
-            {
-                Text = "On Complete Notification";
-            }
+            var presentation = FindTypePresentation();
+            if (presentation != null) Text = presentation.Title;
         }
 
 		private void NotificationMappingsGridView_Click(object sender, EventArgs e)
@@ -118,24 +152,11 @@
             // by Type, and an unmatched Type sets no image on any row.
             if (NotificationMappingsGridView.Rows == null
                 || NotificationMappingsGridView.Rows.Count == 0) return;
+            var presentation = FindTypePresentation();
+            if (presentation == null) return;
             foreach (GridViewRowInfo gridViewRowInfo in NotificationMappingsGridView.Rows)
             {
-                if (NotificationMappings.Type == "OnInsert")
-                {
-                    gridViewRowInfo.Cells["Image"].Value = Resources.notification_message_insert24;
-                }
-                else if (NotificationMappings.Type == "OnUpdate")
-                {
-                    gridViewRowInfo.Cells["Image"].Value = Resources.notification_message_update24;
-                }
-                else if (NotificationMappings.Type == "OnDisable")
-                {
-                    gridViewRowInfo.Cells["Image"].Value = Resources.notification_message_disable24;
-                }
-                else if (NotificationMappings.Type == "OnComplete")
-                {
-                    gridViewRowInfo.Cells["Image"].Value = Resources.notification_message_complete24;
-                }
+                gridViewRowInfo.Cells["Image"].Value = presentation.LoadRowIcon();
             }
         }
 
@@ -149,6 +170,19 @@
 			NotificationMappingsGridView.MasterTemplate.Refresh();
 		}
 
+        /// <summary>
+        /// Returns the entry for the current Type, or null when the Type is null or unknown. The
+        /// Type is read on every call because NotificationMappings can be reassigned.
+        /// </summary>
+        private TypePresentation FindTypePresentation()
+        {
+            foreach (var presentation in TypePresentations)
+            {
+                if (presentation.Type == NotificationMappings.Type) return presentation;
+            }
+            return null;
+        }
+
 		private void Apply_Click(object sender, EventArgs e)
 		{
 
@@ -158,33 +192,8 @@
 		{
             // Each of the four known Type values opens its own quick-tip form as a modal dialog
             // owned by this form, and an unmatched Type opens nothing.
-            switch (NotificationMappings.Type)
-            {
-                case "OnInsert":
-                    {
-                        var tipForm = new RenreLin.Admin.QuickTips.Notification.OnInsertNotificationQuickTip();
-                        tipForm.ShowDialog(this);
-                        break;
-                    }
-                case "OnUpdate":
-                    {
-                        var tipForm = new RenreLin.Admin.QuickTips.Notification.OnUpdateNotificationQuickTip();
-                        tipForm.ShowDialog(this);
-                        break;
-                    }
-                case "OnDisable":
-                    {
-                        var tipForm = new RenreLin.Admin.QuickTips.Notification.OnDisableNotificationQuickTip();
-                        tipForm.ShowDialog(this);
-                        break;
-                    }
-                case "OnComplete":
-                    {
-                        var tipForm = new RenreLin.Admin.QuickTips.Notification.OnCompleteNotificationQuickTip();
-                        tipForm.ShowDialog(this);
-                        break;
-                    }
-            }
+            var presentation = FindTypePresentation();
+            if (presentation != null) presentation.ShowQuickTip(this);
         }
     }
 }
